Once the shared exception budget is used up, HmDelayedShutdownExceptionHandlerWrapper keeps further exceptions from the inner handlers and leaves no trace of having done so. A program cannot tell a quiet minute from one in which thousands of exceptions were held back, nor judge whether ExceptionLimit is set sensibly. Make it possible to read, for all instances together, how many exceptions have been suppressed since the class was first used, and how many in the current timer period. Which exceptions are forwarded, and when the timer runs, must stay as they are.

The wrapper keeps one static budget, s_remainingExceptions, that counts down from s_exceptionLimit to zero and is refilled by OnTimer or by the ExceptionLimit setter. When HandleException finds nothing left, it takes the branch that sets b to false and does nothing else there. That is the only moment at which the class knows an exception is being held back, and it forgets the fact at once.

The consequence is that ExceptionLimit can be tuned but its effect cannot be observed. If an inner handler writes a report, the report stops growing when the budget is gone, and it looks exactly like a report from a program that has calmed down. Someone choosing a limit has no figure to choose it by.

Two figures answer the two natural questions. A total that never goes back tells whether anything was ever lost and how much, and a caller who polls it can subtract two readings without missing anything between them. A count for the current period tells whether suppression is going on right now, which the total alone shows only to someone who kept an earlier reading. I expose them as SuppressedExceptionCount and SuppressedExceptionCountInPeriod, both static, because the budget they describe is static and shared by all instances. A count per instance would be misleading: one wrapper can use up the budget and another can be the one whose exceptions are held back.

I considered raising an event or calling the inner handler once more with a summary when a period ends. Both would run foreign code from the timer callback, and a summary would hand the inner handler an exception that nobody threw, beyond the limit it is promised. Plain counters leave the decision to the caller and do not touch what is forwarded. I also considered deriving the number from the budget, but it stops at zero and so cannot say how far demand went past it. Letting it run negative would disturb the comparison with s_exceptionLimit that OnTimer makes.

Both counts go up in the branch that sets b to false, inside the lock that is already held there. The decision and its record therefore cannot drift apart, and two threads cannot lose an increment. The result of the call does not change, since b gets the same value as before.

The period count has to go back to zero wherever a fresh budget begins. The ExceptionLimit setter is one such place: it assigns s_remainingExceptions at once, so a leftover count would describe a budget that no longer exists. The total stays put there, because changing a setting does not undo what was suppressed earlier. The property comments say this, so that a reader does not expect the two figures to fall together.

OnTimer is the other place, and it needs more care. It compares s_remainingExceptions with s_exceptionLimit, stops the timer when they are equal, and refills otherwise. Clearing the count only alongside the refill looks natural but fails for a limit of 0. Then the budget is 0 from the start and equal to the limit at every tick, so the refill is never reached, although every exception is being suppressed. The count would creep upwards across periods and stop meaning what its name says. I clear it ahead of the comparison, so it happens on every tick. The comparison does not look at the new fields, so the timer stops and restarts exactly as it does today.

Take ExceptionLimit set to 2, and five exceptions arriving before the next tick. Under the present lines two are forwarded, three set b to false, and afterwards the only state is a budget of 0, the same as if exactly two had arrived. Under the new lines the forwarding is identical, and both properties read 3. At the tick the budget returns to 2, the period count reads 0 and the total still reads 3. If three more exceptions arrive in the next period, the one past the budget brings the period count to 1 and the total to 4.

Now take a limit of 0 and four exceptions in one period. At present all four are held back, and the tick finds 0 equal to 0 and stops the timer. With the new lines both figures read 4 before the tick; after it the period count is 0 and the total is 4, and the timer is stopped just the same. Setting the limit to 10 between the exceptions and the tick would also bring the period count to 0 while leaving the total at 4.

Both fields are long. The total runs for as long as the class is loaded, and a tight failure loop can produce exceptions quickly, so I do not want it to wrap round. A 64-bit read is not guaranteed to be atomic in a 32-bit process, which is one more reason for the getters to take s_lock, as the setter of ExceptionLimit does. The two properties are separate reads, so a tick may fall between them; that is acceptable for figures meant for observation, and the total can never be the smaller one if it is read second.

One corner deserves a word. Disposing the last instance also stops the timer, so no tick comes to clear the period count after that. It keeps its value until handling starts again and the timer ticks, or until the limit is set. I leave this alone, since the count then still belongs to the last budget in force, and the comment on the property names the two events that reset it instead of promising a minute.

Tests should pin down the limit of 2 with five exceptions, the total surviving a change of ExceptionLimit while the period count drops to 0, and two instances adding to the same figures. Because the state is static, they should compare the total with a reading taken beforehand and restore the limit afterwards. The clearing at a tick is harder to reach without waiting for the timer, so the limit of 0 probably needs OnTimer to be invoked through reflection.

@@ -4,7 +4,9 @@
  * handlers between two timer ticks, and later ones are returned unchanged. The first
  * HandleException call starts a 60-second periodic timer. Each tick refills the budget, or stops
  * the timer when a whole period passed with no exception. Instances are counted, so disposing or
- * finalizing the last one also stops the timer.
+ * finalizing the last one also stops the timer. Exceptions that are kept from the inner handlers
+ * are counted, in total and for the current period; see SuppressedExceptionCount and
+ * SuppressedExceptionCountInPeriod.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,16 @@
         /// s_exceptionLimit to zero and is refilled by OnTimer or by the ExceptionLimit setter.
         /// </summary>
         static int s_remainingExceptions;
+        /// <summary>
+        /// Exceptions kept from the inner handlers because the budget was used up, counted over
+        /// all instances since the class was first used; it is never set back.
+        /// </summary>
+        static long s_suppressedExceptions;
+        /// <summary>
+        /// The part of s_suppressedExceptions that belongs to the current period; it goes back to
+        /// zero in OnTimer and in the ExceptionLimit setter.
+        /// </summary>
+        static long s_suppressedExceptionsInPeriod;
         readonly static int s_timerInterval;
 
         readonly static object s_lock;
@@ -60,6 +72,10 @@
 
             s_remainingExceptions =
               s_exceptionLimit;
+
+            s_suppressedExceptions = 0;
+
+            s_suppressedExceptionsInPeriod = 0;
 
             // Created with no due time or period, so the timer stays idle until HandleException
             // calls Change.
@@ -138,6 +154,51 @@
                     // Setting the limit also refills the budget at once: lowering it from 300 to
                     // 10 after 290 exceptions leaves 10 more to pass, not zero.
                     s_remainingExceptions = value;
+
+                    // The fresh budget has not suppressed anything yet; the total is kept.
+                    s_suppressedExceptionsInPeriod = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of exceptions that did not reach an inner handler because the budget was used
+        /// up, over all instances and since the class was first used. It only ever grows, so the
+        /// difference of two readings is the number suppressed between them.
+        /// </summary>
+        public static long SuppressedExceptionCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+
+                lock(s_lock)
+                {
+
+                    return
+                      s_suppressedExceptions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of exceptions suppressed in the current timer period, over all instances. A
+        /// timer tick and setting ExceptionLimit both take it back to zero; neither changes
+        /// SuppressedExceptionCount.
+        /// </summary>
+        public static long SuppressedExceptionCountInPeriod
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+
+                lock(s_lock)
+                {
+
+                    return
+                      s_suppressedExceptionsInPeriod;
                 }
             }
         }
@@ -193,6 +254,10 @@
                 }
                 else
                 {
+
+                    // Counted under the same lock that decided it, so no suppression is missed.
+                    s_suppressedExceptions++;
+                    s_suppressedExceptionsInPeriod++;
 
                     b = false;
                 }
@@ -258,6 +323,10 @@
             lock(s_lock)
             {
 
+                // Cleared on every tick, not only with a refill: with an ExceptionLimit of 0 the
+                // budget always looks full below, although exceptions may have been suppressed.
+                s_suppressedExceptionsInPeriod = 0;
+
                 // A full budget at a tick means no exception was handled during the past period,
                 // so the timer is stopped until the next exception restarts it; otherwise the
                 // budget is refilled, e.g. 295 left after 5 exceptions goes back to 300.
